The responder view for an incident always loads every responder. Code that needs only the people leading assignments has to load the whole set and then test IsLeader on each record. On a large incident that reads and holds rows nobody wants, and each such caller repeats the same loop.

It should be possible to ask for a responder view that holds only the leaders, with the narrowing done by the database, and to tell from a view which kind it is. A responder whose IsLeader is null counts as not a leader. Code that creates the view as it does today must get the same responders as before.

The view has one parameterless constructor and one fixed select, which ends in "where {0} and {1}". Nothing about an instance can influence that text, so each view asks for the same set of responders. The select already returns it.IsLeader, so the information needed to narrow the rows is there. What is missing is a way for the creator of the view to say that only leaders are wanted.

The narrowing belongs in the where clause. The alias it is already joined in the statement, so a further condition on it.IsLeader needs no new join and no new column. Filtering in memory after the load would give the same records, but it would still fetch everyone, which is the waste I want to avoid. It would also lean on how the base class holds and enumerates its rows, and I would rather not tie this to that.

I take the choice in a constructor and keep it in a readonly field, with a read-only LeadersOnly property beside it. A settable property would let someone flip the choice after the rows are loaded, and the view would then claim to hold something it does not. With the value fixed at construction, LeadersOnly always describes the statement the view produces. The parameterless constructor stays and passes false. The incident table creates its responder view with no arguments, so that line compiles as it is and still gets all responders. The odd spelling "InicdentResponder" handed to the base constructor also stays exactly as it is, because something may look the view up by that name.

The format string keeps its two placeholders in the same positions, and the extra condition goes after them. For a view made without arguments the statement still ends in "where {0} and {1}", character for character. For a view made with true it ends in "where {0} and {1} and it.IsLeader = 1". The added text has no braces, so formatting the string later with the same two arguments keeps working.

Take an incident with three responders whose IsLeader values are 1, 0 and null. Today the only possible view selects all three, and the caller has to discard two of them. With the new option set to true, the condition holds only for the first, so one row comes back. With the option false, or with no argument, all three come back as now.

The null case deserves care because the record documents that a null IsLeader is read as false. In SQL a comparison of null with 1 is not true, so the row drops out and the two readings agree. A condition such as "it.IsLeader <> 0" would drop nulls as well, but "= 1" says plainly what is wanted. The record exposes the column as a bool, so it is most likely a bit column and 1 is the right literal. I extend the comment on the record's IsLeader so that this agreement is written down where a reader would wonder about it.

Two things about the base class still have to be checked. SQLFormatString now depends on a field that is assigned only after the base constructor has run. If the base constructor read the property, it would get the unfiltered text even for a leaders-only view. Most likely the statement is built when the view is filled, in which case there is no problem. The other point is whether the text put in for {1} could contain a bare "or", since the new condition would then bind to its last part only. That would already misbehave with the existing "and" between the placeholders, so I expect it does not occur.

A test should fill a view each way for an incident holding a leader, a non-leader and a responder with a null IsLeader. It should expect one record from the leaders-only view, with IsLeader true, and all three from the view made without arguments. It should also check that LeadersOnly is true for the first view and false for the second.

@@ -9,11 +9,38 @@
     public sealed class IncidentResponder : IncidentResourceView<IncidentResponderRecord>
     {
         /// <summary>
+        /// Follows the {0} and {1} clauses of the select when only leaders are wanted. A null
+        /// IsLeader does not match.
+        /// </summary>
+        private const string LeadersOnlyClause = " and it.IsLeader = 1";
+
+        private readonly bool leadersOnly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncidentResponder"/> class that takes in
+        /// leaders and non-leaders alike.
+        /// </summary>
+        public IncidentResponder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IncidentResponder"/> class.
         /// </summary>
-        public IncidentResponder()
+        /// <param name="leadersOnly">True to select only the leaders; false to select all responders.</param>
+        public IncidentResponder(bool leadersOnly)
             : base("InicdentResponder")
         {
+            this.leadersOnly = leadersOnly;
+        }
+
+        /// <summary>
+        /// True when the view selects only the responders that are leaders.
+        /// </summary>
+        public bool LeadersOnly
+        {
+            get { return leadersOnly; }
         }
 
         /// <summary>
@@ -26,13 +53,14 @@
 
         /// <summary>
         /// The select gives ta.Description (the assignment name), it.IsLeader and the type code of
-        /// the responder's organization for each responder.
+        /// the responder's organization for each responder, or for each leader when LeadersOnly
+        /// is set.
         /// </summary>
         protected override string SQLFormatString
         {
             get
             {
-                return @"select
+                string format = @"select
     tp.TraxID,
     tp.LastName,
     tp.FirstName,
@@ -52,6 +80,13 @@
     inner join TraxAssignment ta on ta.TraxID = ia.AssignmentTraxID
     left join TraxOrganization o on o.TraxID = tp.OrgTraxID
 where {0} and {1}";
+
+                if (leadersOnly)
+                {
+                    format += LeadersOnlyClause;
+                }
+
+                return format;
             }
         }
 
@@ -95,7 +130,8 @@
         }
 
         /// <summary>
-        /// A null IsLeader is read as false.
+        /// A null IsLeader is read as false. A view with LeadersOnly set leaves such a responder
+        /// out, so every record it selects gives true here.
         /// </summary>
         public bool IsLeader
         {
